A help row exposes its explanatory text only as one undivided string, so a help screen with a long entry must put everything into a single block or work out its own breaks. We want each loaded help row to offer its text as an ordered list of non-blank paragraphs, and as pages that hold no more than a chosen number of characters. Pages should end between paragraphs wherever they can. This must work however the row was loaded, and the existing text, title and stored format must stay as they are.

Today a help row carries two strings, Content and Description, and both loading paths do nothing more than copy them in. Deserialize reads the id, then Content, then Description from the stream. The JSON path casts the values under the same two names and adds the row. Whatever structure the author gave the text through line breaks is still buried inside Content when a consumer gets it.

The help rule page takes Content as its rules text and Description as its title, so it receives the whole body at once. That is fine for a short entry. For a long one, the screen either shows one tall block or needs its own logic for finding sensible breaks. That logic depends only on the help text and not on any widget, so the row is the natural home for it.

I want two views of the same text. The first is the list of paragraphs, which is what a scrolling layout with one element per paragraph needs. The second is a list of pages limited by a character count that the caller picks, because only the screen knows how much fits. Pages build on paragraphs, so the splitting rule lives in one place and both views agree on what a paragraph is.

Content itself has to stay exactly as loaded. Replacing it with a normalised version would be shorter, but the help rule page would then show text without its blank lines, which nobody asked for. So the paragraphs become a separate read-only property, and Content and Description keep their values and their types.

The paragraphs are derived data, so they do not belong in the stream. Deserialize keeps its three reads in the same order and splits Content after the last of them. The writing side probably emits the same three values and needs no attention, since nothing new has to survive a round trip. Existing table files therefore stay readable.

I considered doing the split inside a setter for Content, which would cover both loading paths automatically. I prefer to leave Content a plain property and call the splitter explicitly in each path, since there are just two assignments and each sits next to its call. Splitting on every access is another option, but a layout that reads the list by index would then repeat the work each time. Doing it once at load costs little for text of this kind.

Line breaks can arrive as a carriage return with a line feed, a lone line feed or a lone carriage return, depending on where the table was authored. All three should separate paragraphs, with the two-character form tried first so that it counts as one break. Lines containing only white space are dropped. Other lines keep their leading spaces, because an author may use them as indentation, and trimming would quietly alter the text.

Take the Content value "Aim\r\n\r\nFire first\nWin". Under the present lines a consumer gets that 21-character string and nothing else. Under the new lines Content is still that string, and the paragraphs are "Aim", "Fire first" and "Win". With a limit of 14 the pages are "Aim\nFire first", which is exactly 14 characters including the joining line feed, and then "Win". With a limit of 10 each paragraph gets its own page, since 3 plus 1 plus 10 already exceeds the limit.

A paragraph longer than the limit cannot be kept whole, so it is cut. Any page in progress is closed first, which means the long paragraph always starts on an empty page. "ABCDEFG" with a limit of 3 gives "ABC", "DEF" and "G", and a following paragraph "H" joins the last piece as "G\nH". The cut also moves back by one when it would fall between the halves of a surrogate pair, except at a limit of 1, where moving back would leave an empty piece and never make progress.

A limit of zero or less has no meaningful result, and with zero the cutting loop would never finish, so that call throws ArgumentOutOfRangeException. Missing text is different. The JSON path accepts a null value under Content today, because the cast lets null through and the row is still added. The splitter therefore returns an empty list for null, so such a row still loads and has no pages. A row that has not been loaded yet also starts with an empty list.

The list is handed out read-only, because table rows are probably shared between screens and one of them should not be able to reorder another's text. The comment on Dispose says the row holds only strings, which stops being accurate, so it has to mention the list too. There is still nothing to release. One limit I accept is that rich text markup is counted as ordinary characters and may be divided by a page end; whether any help entry uses such markup still has to be checked before a screen adopts paging.

Tests should load the same text through the stream and through JSON and expect identical paragraphs, with Content unchanged in both. They should pin all three line break forms, the dropping of blank lines and the keeping of leading spaces. For pages, the useful cases are the exact fit at 14 and the split at 10 from the example, the overlong paragraph followed by a short one, a surrogate pair at the cut, null content giving no pages, and the exception for a limit of zero.

@@ -1,11 +1,13 @@
 /*
  * Holds one help screen row of two strings, the content and a name. Parser reads a row count and
- * then each row from a stream, and Converter builds rows from named JSON fields.
+ * then each row from a stream, and Converter builds rows from named JSON fields. Both ways of
+ * loading also split the content into paragraphs, which GetPages groups into pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// 帮助界面数据表
@@ -24,12 +26,18 @@
     /// </summary>
     public string Description { get; private set; }
 
+    /// <summary>
+    /// 帮助介绍内容按换行拆分后的段落，不含空白行
+    /// </summary>
+    public IList<string> Paragraphs { get { return paragraphs; } }
+    private IList<string> paragraphs = new string[0];
+
     #endregion
     
     #region 函數
 
     /// <summary>
-    /// The row holds only strings, so there is nothing to release.
+    /// The row holds only strings and a list of them, so there is nothing to release.
     /// </summary>
     public override void Dispose() { }
 
@@ -50,6 +58,7 @@
         id = TableBase.ReadInteger(stream);
         Content = TableBase.ReadString(stream);
         Description = TableBase.ReadString(stream);
+        paragraphs = SplitParagraphs(Content);
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -90,6 +99,7 @@
 
                 data.Content = (string)value["Content"];
                 data.Description = (string)value["Description"];
+                data.paragraphs = SplitParagraphs(data.Content);
 
                 result.Add(key, data);
             }
@@ -102,5 +112,69 @@
         return result;
     }
 
+    /// <summary>
+    /// Groups the paragraphs into pages of at most maxLength characters, line breaks included.
+    /// Pages end between paragraphs, and only a paragraph longer than maxLength is cut.
+    /// </summary>
+    public List<string> GetPages(int maxLength)
+    {
+        if (maxLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+
+        var pages = new List<string>();
+        var page = new StringBuilder();
+        foreach (string paragraph in paragraphs)
+        {
+            if (page.Length > 0 && page.Length + 1 + paragraph.Length > maxLength)
+            {
+                pages.Add(page.ToString());
+                page.Length = 0;
+            }
+            if (page.Length > 0)
+            {
+                page.Append('\n');
+            }
+
+            // A paragraph too long for one page always starts on an empty one.
+            string rest = paragraph;
+            while (rest.Length > maxLength)
+            {
+                // Keep the two halves of a surrogate pair together.
+                bool splitsPair = maxLength > 1 && char.IsHighSurrogate(rest[maxLength - 1]);
+                int cut = splitsPair ? maxLength - 1 : maxLength;
+                pages.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut);
+            }
+            page.Append(rest);
+        }
+
+        if (page.Length > 0)
+        {
+            pages.Add(page.ToString());
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Splits at any kind of line break and drops blank lines. A null content gives an empty list.
+    /// </summary>
+    private static IList<string> SplitParagraphs(string content)
+    {
+        var lines = new List<string>();
+        if (content != null)
+        {
+            foreach (string line in content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+        return lines.AsReadOnly();
+    }
+
     #endregion
 }
